Windows containers cleanup promises to attempt every requested step and report failures together, but a data root that cannot be turned into a full path, such as one with an embedded NUL character, breaks that. The path error escapes before anything is cleaned, so the default root, containerd and buildkitd data all stay behind.

A data root like that should count as one failed step, reported the way other failed steps are instead of as the raw path exception. Everything else should still be attempted, and the managed configuration must be kept. Valid data roots should be cleaned as today.

Destroy describes itself as best-effort: every requested step is attempted, and failures are aggregated. The individual deletions honour that by going through BestEffort with the shared problems list. The exception is the work done to decide which roots to visit. ClassicRoots calls NormalizePath on the effective data root, that goes straight into Path.GetFullPath, and nothing around it collects a failure.

ClassicRoots is an iterator, so the comparison runs when the foreach asks for its first root. If GetFullPath throws there, the exception leaves the foreach and Destroy with it. That is before either root has been yielded, and before the containerd and buildkitd deletions further down are reached. The comment inside the iterator says the default is always processed even when the two roots differ, and that does not hold for a path that cannot be resolved. One bad string therefore blocks cleanup that has nothing to do with it.

Take a default root of D:\Engine and an effective root of E:\data followed by a NUL character. Under the present lines, GetFullPath throws an ArgumentException, no root is handed to the loop, and the caller gets that raw exception. Under the new lines, the same exception is raised inside a step called "resolving data root", it lands in problems, and the list of roots comes back holding only D:\Engine. The loop handles that root, and the containerd and buildkitd steps follow. Which other strings GetFullPath refuses depends on the runtime, so I don't want to enumerate bad characters myself; whatever it rejects should be treated the same way.

For a valid value the outcome has to stay put. With the same default and an effective root of d:\engine\, both sides normalise to the same path apart from case, so only D:\Engine is returned, as now. With E:\data the list is E:\data and then D:\Engine, the order the iterator yields today. The effective root is also still passed on as the caller wrote it, not in normalised form, because changing what the later steps receive is not part of this problem.

Wrapping the whole foreach in one best-effort step would be the smallest change, but it would still lose the default root, which is the main thing worth saving here. Catching the exception and quietly using the default would hide the fact that a requested root was never cleaned. Making the resolution its own step fits the way the rest of Destroy already works and gives the failure a name. The problems list then has to be passed into ClassicRoots, and since the method now records something as well as computing roots, I prefer it to return a finished list over adding to problems halfway through a lazy enumeration.

The default root is normalised outside that step. It is the destroyer's own setting and not the caller's value, and a failure there should not be blamed on the effective data root. If the resolution fails, the flag saying the two roots are separate keeps its initial false, so the unusable string is never offered to a destructive step.

The managed configuration needs no new condition. It is deleted only while problems is empty, and the unresolved root is already in that list by then, so the configuration survives for a retry. The comment there explains this only in terms of cleanup, so I widen it to cover a root that could not be resolved. The summary above Destroy and the remark in NormalizePath should mention the case too. A side effect is that the resolution probably shows up in the log like any other step, even when it succeeds.

A test should pass a root containing a NUL with a fake operations object and check that the default root, containerd and buildkitd steps are all called, that the configuration is not deleted, and that the reported failure carries the path error. A second one should make another step fail as well and expect both problems. The case-and-separator variant of the default should still be visited once, and a distinct valid root should still come before the default.

@@ -92,12 +92,13 @@
         // Best-effort removal of the managed Windows state, attempting every requested step; failures
         // are aggregated and reported together. The managed configuration is only removed once the
         // classic state and the containerd state both clean up, so a partial failure keeps the
-        // configuration point of truth intact for a retry.
+        // configuration point of truth intact for a retry. An effective data-root that cannot be
+        // resolved counts as one failed step and does not hold up the others.
         public void Destroy(string effectiveDataRoot)
         {
             List<Exception> problems = new List<Exception>();
 
-            foreach (string root in ClassicRoots(effectiveDataRoot))
+            foreach (string root in ClassicRoots(effectiveDataRoot, problems))
             {
                 // Plain string comparison; ClassicRoots has already made sure the default is not
                 // yielded twice.
@@ -132,7 +133,8 @@
             BestEffort(problems, "deleting " + _containerdRoot, () => _operations.DeleteContainerdRoot(_containerdRoot));
             BestEffort(problems, "deleting " + _buildkitdRoot, () => _operations.DeleteBuildkitdRoot(_buildkitdRoot));
             // Deleting the config last and only on full success keeps the configured data-root
-            // available for a retry.
+            // available for a retry, also when the effective data-root could not be resolved and
+            // its data was therefore never looked at.
             if (problems.Count == 0)
             {
                 BestEffort(problems, "deleting " + _managedConfigPath,
@@ -172,24 +174,38 @@
         }
 
         // Roots to clean, in order. When the effective data-root is the engine's own default, it is
-        // cleaned only once, as that default root.
-        private IEnumerable<string> ClassicRoots(string effectiveDataRoot)
-        {
+        // cleaned only once, as that default root. An effective data-root that cannot be resolved is
+        // collected as a problem and left out.
+        private List<string> ClassicRoots(string effectiveDataRoot, List<Exception> problems)
+        {
+            List<string> roots = new List<string>();
+            string normalizedDefaultRoot = NormalizePath(_defaultDockerRoot);
+
+            // Stays false when resolving fails, so an unusable path never reaches the destructive
+            // steps.
+            bool isSeparateRoot = false;
+            BestEffort(problems, "resolving data root " + effectiveDataRoot, () =>
+            {
+                isSeparateRoot = !string.Equals(normalizedDefaultRoot, NormalizePath(effectiveDataRoot),
+                                                StringComparison.OrdinalIgnoreCase);
+            });
+
             // The effective root comes first and the default last, so the default is always
-            // processed even when the two differ.
-            if (!string.Equals(NormalizePath(_defaultDockerRoot), NormalizePath(effectiveDataRoot),
-                               StringComparison.OrdinalIgnoreCase))
-            {
-                yield return effectiveDataRoot;
-            }
-
-            yield return _defaultDockerRoot;
+            // processed even when the two differ or the effective root is unusable.
+            if (isSeparateRoot)
+            {
+                roots.Add(effectiveDataRoot);
+            }
+
+            roots.Add(_defaultDockerRoot);
+            return roots;
         }
 
         private static string NormalizePath(string path)
         {
             // Paths are compared case-insensitively and without a trailing separator: 'C:\X' and
-            // 'C:\X\' are the same root. A drive root keeps its separator.
+            // 'C:\X\' are the same root. A drive root keeps its separator. Throws when the path is
+            // malformed.
             string full = Path.GetFullPath(path);
             string driveRoot = Path.GetPathRoot(full);
             if (string.Equals(full, driveRoot, StringComparison.OrdinalIgnoreCase))
